When one of the earlier save profiles is missing from the Profiles folder, the game fills the gap with a profile whose name is already in use. If Profile 2 and Profile 3 are on disk and Profile 1 is gone, the player ends up with two profiles called Profile 3 and no way to tell them apart by name. A profile created to bring the list up to three should never share its name with one already in the list. Where there is no clash today, names must stay as they are, and existing profiles must not be renamed.

The fault is in how LoadAllProfiles names the profiles it creates to reach three. It takes the number of loaded profiles, adds one, and counts up to _numberOfProfiles, using the counter as the number in the name. That works only if the loaded profiles are the lowest numbered ones. The count says how many profiles exist, not which ones, and nothing in the loop looks at the names that are already there.

The simplest failing case is a folder holding Profile 2 and Profile 3. The count is 2, the start value is 3, and the loop runs once and creates Profile 3. The list then reads Profile 2, Profile 3, Profile 3. With only Profile 2 on disk the start value is 2, so the loop creates Profile 2 and Profile 3, and the list holds Profile 2 twice. CreateProfile saves each new profile before listing it, so the duplicate is also written to disk. On the next start three profiles are found, nothing is created, and the clash stays.

This is more than cosmetic. The rest of the program works through the active profile: the adventure code autosaves into CurrentActiveProfile, and the quest completion code loads from the active profile's save slots. If the profile selection shows the names, which is probably how a player tells profiles apart, then two entries called Profile 3 invite picking the wrong one and continuing or saving in the wrong place.

The obvious repair is to always hand out the lowest free number. I decide against that as the only rule because it changes results that are fine now. Suppose a player's first profile carries the name Hero and the second is still Profile 2. Today the third becomes Profile 3, and no name is repeated. Lowest free would call it Profile 1 instead. So I keep the number the loop reaches today as the first choice, and look for another one only when that name is taken.

When the first choice is taken, I search upwards from 1. This never needs a number above the one that was wanted. When the loop is about to fill place i, the list holds i - 1 profiles. If one of them already uses number i, at most i - 2 are left to occupy the i - 1 numbers below it, so at least one of those is free. The names handed out therefore stay within Profile 1 to Profile 3, and the search always ends.

With Profile 2 and Profile 3 loaded, the wanted number is still 3, that name is in use, and the search stops at once at Profile 1. The list becomes Profile 2, Profile 3, Profile 1. With only Profile 2 loaded, the first pass wants 2, finds it taken and creates Profile 1. The second pass wants 3, finds it free and creates Profile 3. An empty folder still gives Profile 1, Profile 2 and Profile 3, and a lone Profile 1 still gains Profile 2 and Profile 3.

The second pass depends on seeing what the first one created. That already works, because CreateProfile adds the new profile to _profiles before it returns, and the name check reads that same list. This makes the position of the Add call matter more than it did, so I want a comment there that says so. Computing all the names up front would need a second collection to track the ones just chosen, with no gain.

The check compares Name with the candidate text exactly. The present code only assigns Name, so I rely on it being readable as well, which it almost certainly is on a profile that gets saved and loaded, though that is worth confirming when it compiles. An exact comparison is enough for the generated names, since they all come from one format. I put that format in one constant so that the text being tested and the text being assigned cannot drift apart. The wording stays "Profile {0}".

The editor profile needs a decision too. It is skipped before anything is added to the list, so its name does not take part in the check. That seems right to me: it is kept out of the player list, so a player profile sharing its name would not be ambiguous there. The comment beside that skip should mention it, because someone reading the name check later may wonder whether the omission is deliberate.

Some things I leave alone on purpose. A recreated profile is still appended at the end and not moved to the position its number suggests, since order is a separate question. A folder that already holds two profiles of the same name is not repaired either: both may contain real progress, and renaming one without asking would be worse than leaving it. The local variable numberOfProfilesToCreate really holds the first place to fill, not an amount, and since the loop is being reworked around that idea I give it a truthful name.

A test should pin down the names in the list after construction for a few folder contents: nothing, only Profile 1, only Profile 2, only Profile 3, and Profile 2 with Profile 3. Each should end with three distinct names from Profile 1 to Profile 3. One more case should hold a profile named Hero together with Profile 2 and expect Profile 3, which guards the promise that names without a clash do not change. Constructing the manager a second time over the same folder should create nothing further.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's save profiles. On construction it reads every .dat file in the Profiles
  * folder under persistentDataPath, skips the editor profile, and brings the list up to three by
- * creating and saving new profiles. The list is exposed read-only, and the active profile is held
- * until something sets it.
+ * creating and saving new profiles. A new profile never takes a name that is already in the list.
+ * The list is exposed read-only, and the active profile is held until something sets it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,8 @@
     {
         private const string _editorIdentifier = "Editor Profile";
         private const int _numberOfProfiles = 3;
+        // Used both to name new profiles and to check whether such a name is taken.
+        private const string _profileNameFormat = "Profile {0}";
         private Profile _currentActiveProfile;
 
         private List<Profile> _profiles;
@@ -59,9 +61,40 @@
             // Each new profile is saved before it is added to the list, so every profile created
             // here already has a file on disk.
             newProfile.SaveProfile();
+            // Once it is in the list, its name counts as taken for the next profile created.
             _profiles.Add( newProfile );
 
             return newProfile;
+        }
+
+        private string FormatProfileName(int profileNumber)
+        {
+            return string.Format( _profileNameFormat, profileNumber );
+        }
+
+        private bool IsProfileNameInUse(string profileName)
+        {
+            return _profiles.Any( curProfile => curProfile.Name == profileName );
+        }
+
+        private string GetUnusedProfileName(int preferredNumber)
+        {
+            string preferredName = FormatProfileName( preferredNumber );
+            if ( !IsProfileNameInUse( preferredName ) )
+            {
+                return preferredName;
+            }
+
+            // The preferred name is taken when a lower numbered profile has gone missing. The
+            // list then holds fewer profiles than the preferred number, so one of the numbers
+            // below it is always free.
+            int profileNumber = 1;
+            while ( IsProfileNameInUse( FormatProfileName( profileNumber ) ) )
+            {
+                profileNumber++;
+            }
+
+            return FormatProfileName( profileNumber );
         }
 
         private void LoadAllProfiles()
@@ -79,7 +112,7 @@
             {
                 var curProfile = Profile.DeserializeFile( curProfilePath );
                 // The editor profile shares the folder but is kept out of the player list and does
-                // not count toward the three.
+                // not count toward the three. Its name is not reserved for the same reason.
                 if ( curProfile.UniqueIdentifier == _editorIdentifier )
                 {
                     continue;
@@ -90,13 +123,15 @@
 
             if ( _profiles.Count < _numberOfProfiles )
             {
-                // Numbering continues after the loaded count. With one profile loaded, the start
-                // is 2 and the loop creates Profile 2 and Profile 3. With none loaded, it creates
-                // Profiles 1 to 3.
-                int numberOfProfilesToCreate = UnityEngine.Mathf.Clamp( _profiles.Count + 1 , 1 , 4 );
-                for ( int i = numberOfProfilesToCreate ; i <= _numberOfProfiles ; i++ )
+                // The loaded count only tells how many profiles are missing, not which ones. Each
+                // place prefers its own number and falls back to a free one if that name is taken.
+                // With only Profile 1 loaded, the loop creates Profile 2 and Profile 3. With only
+                // Profile 2 loaded, it creates Profile 1 and Profile 3. With none loaded, it
+                // creates Profiles 1 to 3.
+                int firstPlaceToFill = UnityEngine.Mathf.Clamp( _profiles.Count + 1 , 1 , 4 );
+                for ( int place = firstPlaceToFill ; place <= _numberOfProfiles ; place++ )
                 {
-                    CreateProfile( string.Format("Profile {0}", i), null);
+                    CreateProfile( GetUnusedProfileName( place ), null);
                 }
             }
         }
